When the scene renders at a resolution whose shape differs from the screen's, the plane still fills the whole screen, so a 4:3 picture on a 16:9 display comes out visibly stretched. Nothing lets a project choose otherwise. Let the picture optionally keep its proportions, either whole with plain bars of a selectable colour or filling the screen with the overflow cut off. The choice should be available in the inspector and changeable while running. Stretching stays the default. The plane should also be measured again whenever a new texture is made, so it matches the screen's current shape.

The plane's size comes from SetPlaneSize, which sets a height of 2 and a width of 2 times _ScreenCamera.aspect. That is exactly the screen's shape and says nothing about the picture on the plane. The texture, on the other hand, is created from whatever x and y arrive, and the lines around its creation hand it to the material without resizing the plane. So the picture's shape never reaches the code that decides how it is displayed, and any mismatch turns into distortion.

Take 1024x768 on a 1920x1080 screen. The plane is about 3.56 by 2, while the texture's own aspect is about 1.33, so everything is drawn a third too wide. A scene camera that targets the texture probably takes its aspect from it, which means the scene itself is rendered with correct proportions and only the last step spoils them. The plane is therefore the right place for the remedy.

I want three behaviours: stretch as now, letterbox, and crop. An enum named PlaneFit with a public Fit field suits this component, since ScreenPlane and _ScreenCamera are already set as public fields. Stretch is the first value and the initial one, so an existing prefab that knows nothing of the field keeps filling the screen. A plain bool would cover letterboxing but leave no room for the crop, which is the natural choice for a game that dislikes bars.

An alternative is to alter the texture's size so that it always has the screen's shape. I reject that because the caller asks for a specific x and y, and something that reads _SceneTex or the texture size may count on getting it. Changing the scene camera's viewport is no better, as it would have to be repeated for each camera that receives the texture. Scaling the plane leaves the requested resolution and the scene cameras alone.

The arithmetic needs just one number: the texture's aspect divided by the screen camera's. Above 1 the picture is wider than the screen, below 1 narrower. Letterboxing a wider picture lowers the height, and cropping a narrower one raises it; the other two combinations act on the width. For 1024x768 on 1920x1080 the ratio is 0.75, so letterbox gives about 2.67 by 2 and crop gives about 3.56 by 2.67. For 2560x1080 on the same screen the ratio is about 1.33, so letterbox gives about 3.56 by 1.5 and crop about 4.74 by 2.

Reduced resolutions are whole numbers and seldom match the screen's aspect exactly. On a 1366x768 display, 1024x576 gives a ratio of about 0.9995, which would leave less than one pixel of bar in total, a flickering edge rather than a deliberate border. I treat a deviation of up to 0.005 as equal and let the plane fill the screen, since stretching by that little cannot be seen. A picture of 1280x720 on 1920x1080 has the same shape as the screen and lands in that case too, so it looks the same under every choice.

Bars expose whatever _ScreenCamera clears to, and while the plane covers everything that setting never matters. It could be a skybox or no clearing at all, which would leave old pixels in the bars. So whenever the plane really is letterboxed, the camera switches to a solid colour taken from BarColor, black by default. I do not restore the earlier clear setting when the choice changes later, because in the stretched and cropped cases the plane hides the background again.

SetPlaneSize has to run after the new texture is assigned, because it now reads rtt. Calling it right there has one effect in the default mode as well: if the screen's shape has altered since the plane was last sized, the new texture is shown on a plane of the current shape. With no texture it falls back to the full-screen size, so it is safe to call at any moment. Assigning Fit from a script alone would not move the plane until the next texture, hence a small public SetPlaneFit that stores the choice and resizes immediately.

Two things still have to be checked elsewhere. Code that converts touch or mouse positions into scene positions probably assumes the picture spans the whole screen, and with bars or a crop it would be off by the margin; that is one more reason to keep stretching as the default. The scales also assume the plane is centred and viewed by an orthographic camera of size 1, which the existing height of 2 suggests.

A test should pin down the plane's scale for one wider and one narrower texture under each of the three choices, plus a near-equal aspect that must yield the full-screen size. It should also switch the choice while a texture is in place and expect the scale to change at once, and confirm that the default still gives a height of 2 and a width of 2 times the aspect.

@@ -1,7 +1,8 @@
 /*
  * Lets the scene render at a resolution other than the screen's by pointing the active camera at a
  * RenderTexture that a screen-space plane shows. Start prepares the material and subscribes to the
- * device's resolution event, and each later resolution change rebuilds or drops the texture.
+ * device's resolution event, and each later resolution change rebuilds or drops the texture. A
+ * picture whose shape differs from the screen's is stretched, letterboxed or cropped, as Fit says.
  */
 using UnityEngine;
 
@@ -9,6 +10,29 @@
 {
     public MeshRenderer ScreenPlane;
     public Camera _ScreenCamera;
+
+    /// <summary>
+    /// How the plane shows a picture whose shape differs from the screen's.
+    /// </summary>
+    public enum PlaneFit
+    {
+        /// <summary>Fills the screen and distorts the picture.</summary>
+        Stretch,
+        /// <summary>Shows the whole picture undistorted, with bars beside or above and below it.</summary>
+        Letterbox,
+        /// <summary>Fills the screen undistorted and cuts off what does not fit.</summary>
+        Crop
+    }
+
+    /// <summary>
+    /// Use SetPlaneFit to change this while a texture is shown.
+    /// </summary>
+    public PlaneFit Fit = PlaneFit.Stretch;
+    /// <summary>
+    /// Colour of the bars in Letterbox, applied whenever the plane is sized.
+    /// </summary>
+    public Color BarColor = Color.black;
+
     RenderTextureFormat format;
     Material mat;
     RenderTexture rtt;
@@ -56,6 +80,7 @@
         }
         _ScreenCamera.gameObject.SetActive(true);
         rtt = new RenderTexture(x, y, 24, format);
+        SetPlaneSize();
         var tmpMat = mat;
         ScreenPlane.sharedMaterial = tmpMat;
         tmpMat.mainTexture = rtt;
@@ -81,6 +106,16 @@
     }
 
 
+    /// <summary>
+    /// Changes how the picture fits the screen and resizes the plane at once. Without a texture the
+    /// choice takes effect when the next one is made.
+    /// </summary>
+    public void SetPlaneFit(PlaneFit fit)
+    {
+        Fit = fit;
+        SetPlaneSize();
+    }
+
     void UnUsed()
     {
         _ScreenCamera.gameObject.SetActive(false);
@@ -95,13 +130,34 @@
     }
 
     /// <summary>
-    /// The plane keeps a height of 2 and a width of 2 times the camera aspect, so 16:9 gives about
-    /// 3.56.
+    /// The full-screen plane has a height of 2 and a width of 2 times the camera aspect, so 16:9
+    /// gives about 3.56. Letterbox shrinks one side of it and Crop enlarges one side, until the
+    /// plane has the shape of the texture.
     /// </summary>
     void SetPlaneSize()
     {
+        // Rounded resolutions rarely match the screen exactly; hairline bars are not worth showing.
+        const float tolerance = 0.005f;
         Vector3 v = new Vector3(1, 2, 1);
         v.x = 2 * _ScreenCamera.aspect ;
+        if (rtt != null && Fit != PlaneFit.Stretch)
+        {
+            // Above 1 the picture is wider than the screen, below 1 it is narrower.
+            float ratio = (float)rtt.width / rtt.height / _ScreenCamera.aspect;
+            if (Mathf.Abs(ratio - 1) > tolerance)
+            {
+                bool letterbox = Fit == PlaneFit.Letterbox;
+                if ((ratio > 1) == letterbox)
+                    v.y /= ratio;
+                else
+                    v.x *= ratio;
+                if (letterbox)
+                {
+                    _ScreenCamera.clearFlags = CameraClearFlags.SolidColor;
+                    _ScreenCamera.backgroundColor = BarColor;
+                }
+            }
+        }
         ScreenPlane.transform.localScale = v;
     }
 }
